The CapMax configuration item only tells the user about the first TC of a system. When the parent widget holds several for it, the rest cannot be seen, and nothing hints that they exist.

Offer the system's whole TC list to views as a read-only detail, bindable as `Tcs`, in the widget's order and taken afresh each time the item is shown. It should be null when there is no widget or no list for the system. The first TC's host name and port should be re-read at the same moment, so they agree with the list.

The two TC details here, `FirstTcHostname` and `FirstTcPort`, each look up the widget's `Tcs` by `this.Config.Guid`, get a full `List<ConfigCapMaxTc>` back, and keep only `FirstOrDefault()`. Everything after the first entry is fetched and then ignored. The information is already within reach of this view model; it simply has no member that hands it to a view.

The smallest step would be one more property with the same lookup written a third time. The condition is already spelled out twice, null check and `TryGetValue` together, so I prefer a private method, `FindTcs`, that returns the list or null. Both first-TC getters then become single expressions on top of it. They stay live reads rather than reading from the new property, because they give an answer today even if `Show` has not run, and that should remain so.

For the list itself I follow the way `Pms` is handled: a property with a backing field, written through `SetField` and filled in `Show`. The difference is that I copy the list instead of passing on the widget's own reference. `SetField` probably skips the notification when the value is unchanged, as such helpers usually do. If the widget adds a TC to the same list object between two showings, assigning that same reference again would then leave the view stale. A new list each time avoids that, and also keeps later additions or removals from slipping into what is displayed halfway through. The copy is shallow: the entries are the same `ConfigCapMaxTc` objects, which is enough for a display.

Take a system whose widget list holds two entries, "north" on port 5000 and "south" on port 5001. Under the present lines a view can obtain "north" and 5000, and "south" appears nowhere. With the change the first-TC properties still give "north" and 5000, while `Tcs` holds both entries in that order after `Show`. If the widget has no list under this Guid, the host name is null and the port is 0, as now, and `Tcs` is null.

An empty list is a separate case. `FirstOrDefault()` yields null there, so the host name remains null and the port remains 0, but `Tcs` becomes an empty list rather than null. I keep that distinction, since "known, with no TCs" and "nothing known" are different facts, and an items control should draw nothing for either. One corner does shift: if a null list were stored under the Guid, the getters would throw from `FirstOrDefault()` today, whereas the null-conditional call gives null or 0. I doubt the widget ever stores one, and the gentler result suits a display value.

Refreshing only the list would create a new awkwardness. The first-TC properties have no backing field, and their getters raise nothing, so a binding that has already read them may keep an old value beside a fresh list. `Show` therefore also raises `OnPropertyChanged` for `FirstTcHostname` and `FirstTcPort` after the list is set. If "north" is removed while the item is hidden, the next showing lists only "south" and the bound host name follows it, rather than still saying "north".

I stop at refreshing on `Show`. Following TC changes while the item is open would need a signal from the widget for them, and whether a suitable one exists still has to be checked. The comment at the top of the class should state this limit, so that nobody takes the list for a live one. The widget creates this view model with the node and itself as arguments, and that construction needs no change.

A test should show an item with two TCs and expect both in order, then cover the missing list, the empty list and the missing widget. It should also alter the widget's list after `Show`, check that `Tcs` is unaffected, call `Show` again and expect the new content, along with change notifications for both first-TC properties. Finally, reading those two properties before any `Show` should still return the first entry's values.

@@ -1,6 +1,7 @@
 /*
  * Presents a CapMax system's name, port and keep-alive settings for editing. It also shows
- * read-only details taken from the parent widget: the first TC's host name and port, the health
+ * read-only details taken from the parent widget: the first TC's host name and port, a copy of
+ * the system's TC list that is renewed only when the item is shown, the health
  * systems list and a snapshot of health runtime results. Show subscribes to the widget's health
  * runtime event and Hide unsubscribes, so the snapshot is refreshed only while the item is shown.
  * Each event replaces the snapshot with a copy of the widget's current results.
@@ -61,33 +62,14 @@
 
         public string FirstTcHostname
         {
-            get
-            {
-                // The widget's TC lists are keyed by this config's Guid, and only the first entry
-                // of the list is used.
-                if (ReferenceEquals(this.Widget, null) == false && this.Widget.Tcs.TryGetValue(this.Config.Guid, out List<ConfigCapMaxTc> maxTcs))
-                {
-                    // Returns null when there is no widget, no list for this Guid, or an empty
-                    // list.
-                    return maxTcs.FirstOrDefault()?.HostName;
-                }
-
-                return null;
-            }
+            // Returns null when there is no widget, no list for this Guid, or an empty list.
+            get => this.FindTcs()?.FirstOrDefault()?.HostName;
         }
 
         public int FirstTcPort
         {
-            get
-            {
-                if (ReferenceEquals(this.Widget, null) == false && this.Widget.Tcs.TryGetValue(this.Config.Guid, out List<ConfigCapMaxTc> maxTcs))
-                {
-                    // Falls back to 0 in the same cases where the host name falls back to null.
-                    return maxTcs.FirstOrDefault()?.Port ?? 0;
-                }
-
-                return 0;
-            }
+            // Falls back to 0 in the same cases where the host name falls back to null.
+            get => this.FindTcs()?.FirstOrDefault()?.Port ?? 0;
         }
 
 
@@ -105,6 +87,13 @@
 
         }
 
+        public List<ConfigCapMaxTc> Tcs
+        {
+            get => this.m_tcs;
+            set => this.SetField(ref this.m_tcs, value, "Tcs");
+        }
+
+        private List<ConfigCapMaxTc> m_tcs;
         private Dictionary<ConfigHealthSystem, HealthClientTestResult> m_healthTestResults;
         private List<ConfigHealthSystem> m_pms;
         #endregion
@@ -138,6 +127,14 @@
             // Pms is read from the widget each time the item is shown, or set to null when there
             // is no widget.
             this.Pms = this.Widget?.Pms;
+
+            // Copied so that later changes to the widget's list stay out of the shown one.
+            List<ConfigCapMaxTc> tcs = this.FindTcs();
+            this.Tcs = tcs == null ? null : new List<ConfigCapMaxTc>(tcs);
+
+            // These two are read live, so bindings must read them again to agree with the list.
+            this.OnPropertyChanged("FirstTcHostname");
+            this.OnPropertyChanged("FirstTcPort");
         }
 
         public override void Hide()
@@ -179,6 +176,15 @@
             {
                 this.OnPropertyChanged("KeepAliveInterval");
             }
+        }
+
+        private List<ConfigCapMaxTc> FindTcs()
+        {
+            // The widget's TC lists are keyed by this config's Guid. The result stays null when
+            // there is no widget or no list for this Guid.
+            List<ConfigCapMaxTc> tcs = null;
+            this.Widget?.Tcs.TryGetValue(this.Config.Guid, out tcs);
+            return tcs;
         }
 
         private void WidgetOnHealthRuntimeChanged(object sender, HealthClientTestResult e)
